LocalizationFloat picks its width or height for the current language only once, when the component starts. If the player switches language while the object is alive, texts can change but the size stays the one for the old language until the object is created anew, so labels end up clipped or too wide. The size should follow the language for as long as the component is enabled, and be right again when a hidden object is shown after a switch. Languages without a usable value must get the authored size back. While the language stays the same, sizes set by other code must be left alone.

Today all the work hangs on Start. It captures the authored size into mDefaultValue and then goes straight on to the branch on layoutElement, where GetValue() is written into a preferred size or into sizeDelta. Unity calls Start once in a component's life, so the language current at that moment decides the size for good. GetValue itself is not at fault: it looks up Language.CurrentLanguage on every call and returns the right number after a switch. Nothing in this component writes that number a second time.

The piece that makes repetition safe is already there. mDefaultValue is read before the first write, and defaltValue returns that captured number in play mode once it is no longer NaN. So the capture has to stay in Start and happen exactly once, while the writing has to become something that can run again. If I simply ran all of Start a second time, the capture would read a sizeDelta that may already hold a localized number, and the authored size would be lost. I therefore split the two: Start captures and then calls Apply, and Apply does only the writing.

Take an authored width of 90, languages {English, German}, values {120, NaN}, type SizeDeltaX and layoutElement off. Starting in English, the present code captures 90 and writes 120. After a switch to German, GetValue() returns 90, because the NaN entry falls back to defaltValue, but sizeDelta.x stays 120. With the new lines the same start gives 120, the switch is noticed on the next LateUpdate, and Apply writes 90. Going back to English writes 120 again, and the captured 90 is untouched throughout.

A second case uses the preferred size: type SizeDeltaY, layoutElement on, sizeDelta.y of 40 at start, and values {60, 75} for the same two languages. Started in German, preferredHeight becomes 75 both now and afterwards. On a switch to French, which is not listed, the present code keeps 75, while the new code writes 40. The fallback still comes from the captured sizeDelta, as it does now; I do not change where the default is taken from in this mode.

To notice the switch, the most elegant trigger would be a notification from Language. The only member of it used in these lines is CurrentLanguage, and whether it also offers an event would have to be checked, so I do not build on one. A public method that a settings screen has to call would leave the size stale wherever someone forgets the call. Comparing the current language with the one last applied keeps the whole thing inside this component. The price is one property read and one string comparison per enabled component per frame, which is acceptable as long as CurrentLanguage is a plain getter, as it probably is.

I compare languages rather than sizes. Calling GetValue() each frame and comparing the result would also react when a script alters values after Start, which has no effect on the written size today and is not asked for. Worse, comparing against the live sizeDelta would fight any animation or script that resizes the object. With the language as the only trigger, a size set by other code survives until the player really switches, and only then is the chosen axis overwritten. That overwrite is new behaviour, and it is what the request implies.

I choose LateUpdate over Update so that a language change made in some script's Update is picked up in the same frame, ahead of the canvas layout that follows. A disabled component gets no LateUpdate, so a switch made while a panel is hidden goes unnoticed until it is shown. LateUpdate would then catch up in most cases, but an object activated late in the frame could be drawn once at the old size. OnEnable closes that gap by making the same comparison at once.

OnEnable needs care, since it also runs before Start on the first activation. At that point the applied language is still null and would differ from any real language, so an unguarded call would write the localized size before the authored one is captured. The NaN in mDefaultValue already means that Start has not run, so OnEnable returns in that case. I reuse that convention instead of adding a separate flag.

Order matters inside Apply as well. It stores the language first and only then calls GetValue(). Suppose values is shorter than languages: today the index access throws once, in Start. If the language were stored after the lookup, the comparison would fail on every frame and the same exception would repeat endlessly. Stored first, a faulty entry throws once per language change. Fetching the value once into a local also lets the four switch cases share one number, without altering what each of them writes.

The other axis needs no new handling. Each sizeDelta case builds its vector from the new value and the live value of the opposite axis, so a height that changed since Start is kept when a width component applies again. The header comment and the remark in Start describe a single write, so both have to be reworded, and the notes by GetValue and defaltValue should say how the captured size serves later switches.

A play mode test should pin down the English to German to English round trip with 120, 90 and 120, and the unlisted language in preferred size mode. It should also switch while the object is inactive and check the size right after activation. Two more checks guard the limits: a width set by hand stays put over several frames without a switch, and the very first activation still reports the authored size through defaltValue.

@@ -1,8 +1,9 @@
 /*
- * Sets a width or height per language when the component starts. languages and values are parallel
- * arrays, and the value for Language.CurrentLanguage goes into a LayoutElement's preferred size or
- * into the RectTransform's sizeDelta. The authored size is captured first and used for unlisted
- * languages and NaN entries.
+ * Sets a width or height per language when the component starts, and again each time the language
+ * changes while it is enabled. languages and values are parallel arrays, and the value for
+ * Language.CurrentLanguage goes into a LayoutElement's preferred size or into the RectTransform's
+ * sizeDelta. The authored size is captured once, before the first write, and used for unlisted
+ * languages and NaN entries. Between language changes the size is left to other code.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,58 @@
 
     /// <summary>
     /// NaN until Start runs; defaltValue treats NaN as not yet captured.
+    /// Captured only once, so a later language change cannot replace it with a localized size.
     /// </summary>
     float mDefaultValue = float.NaN;
 
+    /// <summary>
+    /// The language the size was last written for; null until Start runs.
+    /// </summary>
+    string mAppliedLanguage;
+
     void Start()
     {
-        // Read before any write below, so it holds the authored size, not a localized one.
+        // Read before the first write, so it holds the authored size, not a localized one.
         mDefaultValue = GetDefaultValueInternal();
+        Apply();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start. Writing here would spoil the authored size that
+        // Start still has to capture.
+        if (float.IsNaN(mDefaultValue))
+        {
+            return;
+        }
+
+        // Catches a language change made while the object was hidden.
+        ApplyIfLanguageChanged();
+    }
+
+    void LateUpdate()
+    {
+        // Runs after every Update, so a change made there is laid out in the same frame.
+        ApplyIfLanguageChanged();
+    }
+
+    void ApplyIfLanguageChanged()
+    {
+        // Only the language triggers a write; a size set by other code stays until it changes.
+        if (Language.CurrentLanguage != mAppliedLanguage)
+        {
+            Apply();
+        }
+    }
+
+    /// <summary>
+    /// Writes the size for the current language to the chosen target and axis.
+    /// </summary>
+    void Apply()
+    {
+        // Stored before the lookup, so a faulty entry throws once per change, not every frame.
+        mAppliedLanguage = Language.CurrentLanguage;
+        float value = GetValue();
 
         if (layoutElement)
         {
@@ -44,10 +90,10 @@
             switch (type)
             {
                 case Type.SizeDeltaX:
-                    layoutElement.preferredWidth = GetValue();
+                    layoutElement.preferredWidth = value;
                     break;
                 case Type.SizeDeltaY:
-                    layoutElement.preferredHeight = GetValue();
+                    layoutElement.preferredHeight = value;
                     break;
             }
         }
@@ -60,10 +106,10 @@
                 switch (type)
                 {
                     case Type.SizeDeltaX:
-                        rectTransform.sizeDelta = new Vector2(GetValue(), rectTransform.sizeDelta.y);
+                        rectTransform.sizeDelta = new Vector2(value, rectTransform.sizeDelta.y);
                         break;
                     case Type.SizeDeltaY:
-                        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, GetValue());
+                        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, value);
                         break;
                 }
             }
@@ -74,7 +120,8 @@
     {
         int index = Array.IndexOf(languages, Language.CurrentLanguage);
         // Example: languages {English, German} with values {120, NaN} gives 120 for English and
-        // the captured default for German or any unlisted language.
+        // the captured default for German or any unlisted language. Switching from English to
+        // German at runtime therefore brings the authored size back.
         return index < 0 || float.IsNaN(values[index]) ? defaltValue : values[index];
     }
 
@@ -83,6 +130,7 @@
         get
         {
             // Outside play mode, or before Start, the live sizeDelta is read on each access.
+            // Afterwards the live value may be a localized one, so the captured size is returned.
             return float.IsNaN(mDefaultValue) || !Application.isPlaying ? GetDefaultValueInternal() : mDefaultValue;
         }
     }
